The moving average only changes when a whole interval closes. With an interval of a second or more, a reading taken between closes lags behind what is being counted and then jumps in steps. Before the first interval closes it is frozen at the first value ever seen. Callers showing a live reading want an opt-in mode, chosen when the counter is constructed, in which Average also weighs the interval that is still in progress. It should then move on every Count and stay a true time-weighted average over the window. Existing counters must behave exactly as they do now.

Today `Count` adds `val * time` into `currentIntervalVal` until `currentIntervalTime` reaches `interval`. Only then does it normalize the interval, push it into the queue and update `currentAverage` incrementally. `Average` returns `currentAverage` as it is. So everything counted since the last close is invisible to a reader. Before the first close, the reader sees only the seed set by "If no value, initialize to the first val", which is whatever the first call passed, however short that call was.

That suits a display that refreshes once per interval, but not one that is read every frame. Take interval 1 and two intervals in the window. `Count(2, 0.75f)` followed by `Count(4, 0.5f)` closes the first interval with value 2.5, and `Average` reports 2.5. Over the 1.25 s actually counted, the time-weighted mean is (0.75·2 + 0.5·4) / 1.25 = 2.8. The quarter second of 4 that went into the new interval counts for nothing until another 0.75 s arrives.

I want a constructor option rather than a second public property. The counter is probably handed around and read through `Average`, and a flag lets the owner switch behaviour without touching every reader. The existing two-argument constructor chains to the new three-argument one with `false`, so every current caller gets exactly the value it gets today. That includes the `new MovingAverageCounter(1, 2)` usage with its assertions of 2, 2.5, 3.25 and NaN after `Reset`. I add an overload rather than an optional parameter so the existing signature stays as it is. A read-only `IncludesCurrentInterval` property lets code that receives a counter see which reading it gives.

The blended value lives in a private `SlidingAverage` at the end of the class. `Average` calls it only when `includeCurrentInterval` is set. I work in units of whole intervals, because that is what the queue holds: each entry is `currentIntervalVal / interval`. `currentAverage` is the plain mean of the queue once at least one interval has closed, since the first enqueue replaces the seed and later updates are incremental means. So `currentAverage * intervals.Count` gives the sum of the closed intervals without walking the queue. The unfinished interval has its own mean, `currentIntervalVal / currentIntervalTime`, and it weighs `currentIntervalTime / interval` of an interval.

There are two window states. While the queue holds fewer than `intervalsCount` entries, nothing has to leave. The result is (closed sum + partial mean · progress) / (count + progress), which is just the time-weighted mean of everything counted. Once the queue is full, I want a real sliding window of `intervalsCount * interval` seconds. The oldest closed interval gives up the same share that the new one has taken in, so the result is (closed sum − oldest · progress + partial mean · progress) / count, and the total weight stays at `intervalsCount`. `intervals.Peek()` gives the oldest entry without changing the queue. This treats the oldest interval as uniform inside itself, which is the only assumption the stored data allows.

A few edge cases shape the early returns. If `currentIntervalTime` is zero, nothing has been counted since the last close, and `currentAverage` is already the exact answer. That covers the state right after a call that ends exactly on a boundary. It also covers the state before any call and after `Reset`, where `currentAverage` is NaN, so the flag keeps "NaN until something has been counted". If the queue is empty but time has been counted, the partial mean is the whole answer. In that case the first-val seed is never returned, and I note this at the seed comment so it does not read as if the option leaves that behaviour in place.

The closing branch ends with "Only one interval closes per call". A single `Count` whose `time` spans more than one interval therefore leaves `currentIntervalTime` at `interval` or more. The partial mean is still correct then, because `currentIntervalVal` and `currentIntervalTime` both describe the same leftover span: after a close, `val * time * (1 - ratio)` equals `val` times the leftover time. The progress, however, would exceed one interval and in a full window would take more than the oldest interval's weight. I clamp it with `Mathf.Clamp01`; `UnityEngine` is already imported. With the clamp the unfinished part never outweighs a whole interval. I extend the existing comment so it says that the time can stay at `interval` or above and that the blend accounts for it. Making one call close several intervals would change the plain `Average` too, which this task does not ask for.

`Reset` needs no new state, because the blend is computed on read from the fields it already clears. I only add a comment there saying the flag is a setting and survives a reset. The class summary gains a few sentences on the option, and `Average` gains a doc comment that states the NaN rule and when the unfinished interval is included.

Replaying the sequence above with the flag on, `Count(2, 0.75f)` gives 2: the partial mean 1.5 / 0.75, with the queue still empty. `Count(4, 0.5f)` closes an interval of 2.5 and leaves 0.25 s of 4 behind, so the reading is (2.5 + 4 · 0.25) / 1.25 = 2.8 instead of 2.5. `Count(4, 0.75f)` lands exactly on the boundary, so the time is 0 and the reading is 3.25, the same as without the flag.

For a full window, continue with `Count(0, 1)`, which closes an interval of 0. The queue now holds 4 and 0, and `currentAverage` is 2. After `Count(6, 0.5f)`, the plain reading stays 2. The blended one is (4 − 4 · 0.5 + 6 · 0.5) / 2 = 2.5. That matches two seconds made of half a second at 4, a second at 0 and half a second at 6.

A test should pin down four things. With the two-argument constructor, every existing assertion holds. With the flag on, the reading before any count is NaN, and the first-interval reading is the partial mean rather than the seed. The 2.8 and 2.5 values above should come out for the not-full and full cases, and on-boundary reads should equal the plain average. One more case should use a single `Count` whose time is more than twice `interval` and check that the result stays between the smallest and largest values counted, which is what the clamp guarantees.

@@ -8,27 +8,49 @@
     /// <summary>
     /// Keeps a time-weighted average of val over the last intervalsCount closed intervals, each
     /// interval seconds long. Until the first interval closes, Average is the first val seen.
+    /// When constructed with includeCurrentInterval, Average also counts the unfinished interval,
+    /// so it moves on every Count instead of once per interval. It then covers the last
+    /// intervalsCount * interval seconds (less until the window fills), and before the first
+    /// interval closes it is the time-weighted average of what has been counted so far.
     /// </summary>
     public class MovingAverageCounter
     {
         private float interval;
         private int intervalsCount;
+        private bool includeCurrentInterval;
 
         private Queue<float> intervals = new Queue<float>();
         private float currentIntervalVal = 0.0f;
         private float currentAverage = float.NaN;
         private float currentIntervalTime = 0.0f;
 
-        public float Average { get => currentAverage; }
+        /// <summary>
+        /// The moving average. NaN until something has been counted. Includes the unfinished
+        /// interval only if the counter was constructed with includeCurrentInterval.
+        /// </summary>
+        public float Average { get => includeCurrentInterval ? SlidingAverage() : currentAverage; }
+
+        public bool IncludesCurrentInterval { get => includeCurrentInterval; }
 
         public MovingAverageCounter(float interval, int intervalsCount)
+            : this(interval, intervalsCount, false)
+        {
+        }
+
+        /// <param name="includeCurrentInterval">
+        /// If true, Average blends in the interval that is still being counted instead of
+        /// waiting for it to close.
+        /// </param>
+        public MovingAverageCounter(float interval, int intervalsCount, bool includeCurrentInterval)
         {
             this.interval = interval;
             this.intervalsCount = intervalsCount;
+            this.includeCurrentInterval = includeCurrentInterval;
         }
 
         public void Reset()
         {
+            // includeCurrentInterval is a setting, not counted state, so it survives a reset.
             currentIntervalVal = 0.0f;
             currentIntervalTime = 0.0f;
             currentAverage = float.NaN;
@@ -44,7 +66,9 @@
                 return;
             }
 
-            // If no value, initialize to the first val
+            // If no value, initialize to the first val. With includeCurrentInterval the seed is
+            // never returned: either the unfinished interval has time in it by the next read, or
+            // an interval has closed and replaced the seed.
             if (float.IsNaN(currentAverage))
             {
                 currentAverage = val;
@@ -101,9 +125,51 @@
                 // the part we already used, which was ratioOfIntervalInPrev)
                 currentIntervalVal = val * time * (1.0f - ratioOfIntervalInPrev);
                 // Subtracting rather than zeroing keeps the overflow time counted toward the next
-                // interval. Only one interval closes per call.
+                // interval. Only one interval closes per call, so currentIntervalTime can still be
+                // interval or more here; SlidingAverage clamps for that.
                 currentIntervalTime -= interval;
             }
         }
+
+        /// <summary>
+        /// Average over the closed intervals plus the unfinished one. Weights are in units of
+        /// whole intervals: each closed interval weighs 1, the unfinished one weighs the share
+        /// of an interval it has covered. With a full window the oldest closed interval gives up
+        /// that same share, so the total weight stays intervalsCount.
+        /// </summary>
+        private float SlidingAverage()
+        {
+            // Nothing counted since the last interval closed, the closed intervals are the answer
+            if (currentIntervalTime <= 0.0f)
+            {
+                return currentAverage;
+            }
+
+            // Time-weighted average of the unfinished interval on its own
+            float partialAverage = currentIntervalVal / currentIntervalTime;
+
+            // No interval closed yet, the unfinished one is all there is
+            if (intervals.Count == 0)
+            {
+                return partialAverage;
+            }
+
+            // A single Count that spans more than one interval leaves more than an interval of
+            // time behind. Clamp so the unfinished part never weighs more than a whole interval.
+            float progress = Mathf.Clamp01(currentIntervalTime / interval);
+
+            // currentAverage is the mean of the closed intervals, so this is their sum
+            float closedSum = currentAverage * intervals.Count;
+
+            if (intervals.Count < intervalsCount)
+            {
+                // Window not full yet, nothing has to make room
+                return (closedSum + partialAverage * progress) / (intervals.Count + progress);
+            }
+
+            // Window full: the oldest interval slides out as far as the new one has come in
+            float oldestInterval = intervals.Peek();
+            return (closedSum - oldestInterval * progress + partialAverage * progress) / intervals.Count;
+        }
     }
 }
